A menu item carries both a name and a SKU, but there is no way to look items up by what a person types. Each screen that wants a lookup has to invent its own matching rules, and plain string comparison misses items over letter case, accents, full-width characters or word order.

Menu items should be searchable by typed text, against SKU and name together. An exact SKU comes first, then SKUs starting with the text, then other matches; ties keep the order given. Blank text returns everything. Items without a SKU or name must not break it. Stored data stays as it is.

MenuItemData is a record with private setters. It has two fields a person would recognise an item by, Name under tag 2 and SKU under tag 7, and both are bare strings with no remark on how they are meant to be compared. The header comment describes storage, Create and Clone, and none of that helps someone who has typed half a name. I know the point-of-sale code fetches a menu item by its MenuItemID, which works once the item is chosen but does nothing for choosing it.

So any lookup by text has to be written by the caller against the raw strings. The obvious version is a Contains on Name, perhaps with an equality test on SKU. Take an item with SKU "12" and name "Café Latte". Contains on the name with "latte cafe" is false three times over: the case differs, the accent differs and the words are in the other order. The caller gets nothing for an item that is plainly the one meant. With the new lines the text splits into "latte" and "cafe", each is found in the name ignoring case and accents, and the item comes back.

The rule for what counts as a match depends on exactly these two fields and on the fact that either may be missing, so it belongs on the record and not in each screen. I make it a static Search over a sequence of items and not a yes-or-no test on a single item. A plain test would tell the caller which items match but not which one to show first, and the order matters as much as the filter when the text is a short code.

The second example shows why. Suppose the items arrive as "Combo 12" with SKU "7", "Green Tea" with SKU "120", and "Café Latte" with SKU "12", and the user types "12". A simple filter over name and SKU prefix keeps all three and leaves the combo on top. Search gives the latte rank 0 because its SKU is the text, the tea rank 1 because its SKU starts with it, and the combo rank 2 because only its name contains it. The result is latte, tea, combo. OrderBy in LINQ is stable, so items of equal rank stay in the order the caller passed, which lets a menu keep its own arrangement.

SKU and name deserve different treatment. People read a code from its beginning, so a word counts against the SKU only at the start; otherwise typing "2" would drag in every code with a 2 somewhere inside. A name is matched anywhere, because the distinctive word is often not the first. Unless the whole phrase starts the SKU, every word has to hit one of the two fields, so adding a word at the end narrows the list and never widens it. The whole trimmed phrase is also tried against the SKU before the words are, which keeps a SKU that contains a space reachable by typing it in full.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase, IgnoreNonSpace and IgnoreWidth. Ordinal ignore-case would be simpler, but it leaves the accent problem in place and misses digits typed in full width, which an input method on a till can easily produce. Using the invariant culture and not the current one means two terminals with different regional settings return the same list. Splitting with a null separator array breaks on any white space, so a full-width space between words works too.

Blank text needs its own branch. If an empty phrase went through the ranking, an item with an empty SKU would count as an exact hit and jump to the front, and every other SKU would count as a prefix hit. Returning all the items in their given order when there are no words avoids that, and it is also what a cleared search box should show. Null text takes the same path. The later Trim is only reached when at least one word exists, so it never sees null.

Create is described as assigning every field without validation, so a null Name or SKU is possible and probably occurs for items that have no code. The ranking treats null as an empty string. Since the phrase and the words are non-empty by then, an empty SKU cannot equal or start with ordinary typed text, and an item with neither field simply does not match. A null sequence of items still fails with the usual argument exception from LINQ, which is right for a programming mistake.

Nothing serialized should move. The comparer and the constants are static or const and carry no ProtoMember or DataMember attribute, and the tags on Name and SKU remain 2 and 7, so saved data and messages read as before. Search returns the very instances it was given and not clones; it only reads them, and a caller that wants its own copy already has Clone. The callers I know of read ID, Name and Price or fetch by ID, and those members keep their shape. The file needs imports for generic collections, globalization and LINQ, and the header comment should mention the new duty.

A test should pin the three-item "12" case with the items passed in the worst order, and "latte cafe" finding "Café Latte". It should also check that "2" does not find SKU "12" unless the name contains it, that two equal hits keep their order, and that null, empty and all-space text return every item untouched. One more case with a null SKU and a null name guards the missing-field path, and full-width "１２" finding SKU "12" guards the comparison options.

@@ -3,9 +3,13 @@
  * DataContract. It holds the item's group and printing group, whether it is scalable, its price,
  * SKU and processing time. Create assigns every field on a new instance without validation. Clone
  * rebuilds the item through Create, routing Price through Price.Clone and copying the rest
- * directly.
+ * directly. Search picks the items whose SKU or name matches a typed text and puts the best hits
+ * first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ProtoBuf;
 using System.Runtime.Serialization;
 
@@ -19,6 +23,9 @@
     {
         [ProtoMember(1), DataMember]
         public ulong ID { get; private set; }
+        /// <summary>
+        /// Search finds a typed word anywhere in the name.
+        /// </summary>
         [ProtoMember(2), DataMember]
         public string Name { get; private set; }
         /// <summary>
@@ -33,6 +40,9 @@
         public bool Scalable { get; private set; }
         [ProtoMember(6), DataMember]
         public Price Price { get; private set; }
+        /// <summary>
+        /// Search matches the SKU from its start only, and ranks an exact SKU above all else.
+        /// </summary>
         [ProtoMember(7), DataMember]
         public string SKU { get; private set; }
         [ProtoMember(8), DataMember]
@@ -42,6 +52,13 @@
         public DateTime CreationTime { get; private set; }
         [ProtoMember(10), DataMember]
         public DateTime LastUpdate { get; private set; }
+
+        // Search ignores case, accents and full-width forms, and does not depend on the culture of
+        // the machine.
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+        private const int NoMatch = -1;
+        private static readonly CompareInfo _SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
 
         private MenuItemData() { }
 
@@ -74,6 +91,42 @@
             item.LastUpdate = lastUpdate;
             return item;
         }
+        /// <summary>
+        /// Finds the items that match a typed text, best hits first: the exact SKU, then SKUs that
+        /// start with the text, then items where every word is in the name or starts the SKU.
+        /// Equal hits keep the order of the given items, and blank text returns all of them.
+        /// </summary>
+        public static List<MenuItemData> Search(IEnumerable<MenuItemData> items, string text)
+        {
+            // A null separator array splits on any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return items.ToList();
+
+            var phrase = text.Trim();
+            return items
+                .Select(item => new { Item = item, Rank = item.GetSearchRank(phrase, words) })
+                .Where(hit => hit.Rank != NoMatch)
+                .OrderBy(hit => hit.Rank)
+                .Select(hit => hit.Item)
+                .ToList();
+        }
+        private int GetSearchRank(string phrase, string[] words)
+        {
+            // Create does not validate, so either string may be null.
+            var sku = this.SKU ?? string.Empty;
+            var name = this.Name ?? string.Empty;
+
+            if (_SearchCompare.Compare(sku, phrase, SearchOptions) == 0)
+                return 0;
+            if (_SearchCompare.IsPrefix(sku, phrase, SearchOptions))
+                return 1;
+
+            var allFound = words.All(word =>
+                _SearchCompare.IndexOf(name, word, SearchOptions) >= 0 ||
+                _SearchCompare.IsPrefix(sku, word, SearchOptions));
+            return allFound ? 2 : NoMatch;
+        }
         public MenuItemData Clone()
         {
             // Only Price is deep-copied through its helper; the strings and numbers are passed as
